When the SMTP server rejects a command in either MailKit send method, the server's text is handed back to the caller and nothing is logged. Saving settings already writes failures to the application log, but a rejected send leaves no trace of which server, port, sender, status or mailbox was involved. Rejections should be logged with that context, and the returned text should stay exactly as it is.

Both MailKit send methods, EnviaEmailOpcao2 and EnviaMensagemEmailOpcao2, catch SmtpCommandException and simply return ex.Message. That text is usually one server line, such as a mailbox being unavailable. It does not say which of the configured accounts was used, which host and port were contacted, or whether the sender or a recipient was refused. Salvar and SalvaConfig already report their failures through Config.Log.Add(message, "ERRO", Log.TipoLog.Erro, false). The send paths are the ones most likely to fail against a real server, yet they write nothing to that log. Whatever the caller does with the returned string, the details are gone once it is shown.

I want one small private static helper that both catch blocks call before they return. The message needs the same fields in both places, so writing the string twice would let the two drift apart. The helper writes the operation name, email.servidorSMTP and email.PortaSaida, the sender address, the exception's ErrorCode, and its StatusCode as both number and name. It adds the rejected Mailbox address when MailKit sets one, because that is only filled for sender and recipient refusals. The entry ends with ex.Message. I leave out MessageId. In EnviaEmailOpcao2 it is assigned just before Send, so a command rejected earlier would log a stale id. I also leave out PassWord and anything derived from it. I log through the same Config.Log.Add shape already used in this class, so entries look alike and no new dependency is needed.

Each catch block still returns ex.Message unchanged, and "Enviado" on success is untouched. Callers comparing the string therefore see nothing different. The only visible effect is a new log entry per rejection. When Mailbox is null the helper writes "-" so the string never dereferences null. Other exceptions, such as connection or authentication failures, still escape to the caller as before. They are not caught here, so they are not logged here either. That is deliberate: catching them would change what callers receive.

For example, take an account with PortaSaida 465 whose recipient is refused with status 550. Today the method returns the server's text and the log stays empty. With the helper, the log also gets an entry starting "EnviaEmailOpcao2: SMTP" with the host, ":465", the sender, then "rejeitou com RecipientNotAccepted (status 550 MailboxUnavailable)", the recipient address after "caixa", and the server's text. The return value is the same text as before. If instead the server refuses the message body, ErrorCode is MessageNotAccepted, Mailbox is null and the entry shows "caixa -".

A test should point the send at a server that answers 550 to RCPT TO. It should check that the returned string equals the exception's Message and that exactly one error entry with the status and mailbox reaches the log. A second case refusing DATA should show the "-" mailbox.

@@ -229,6 +229,7 @@
             }
             catch (SmtpCommandException ex)
             {
+                RegistraFalhaSmtp("EnviaEmailOpcao2", email, ex);
                 return ex.Message;
             }
             
@@ -279,10 +280,28 @@
             }
             catch (SmtpCommandException ex)
             {
+                RegistraFalhaSmtp("EnviaMensagemEmailOpcao2", email, ex);
                 return ex.Message;
             }
 
             return "Enviado";
+        }
+
+        /// <summary>
+        /// Writes an SMTP rejection to the log with the operation, server, port, sender, MailKit
+        /// error code, SMTP status and the rejected mailbox when there is one. The password is
+        /// never written. The caller still returns ex.Message unchanged.
+        /// </summary>
+        private static void RegistraFalhaSmtp(string operacao, EMailEF email, SmtpCommandException ex)
+        {
+            // Mailbox is only set when a sender or recipient was refused.
+            string caixa = ex.Mailbox != null ? ex.Mailbox.Address : "-";
+            string detalhe = operacao + ": SMTP " + email.servidorSMTP + ":" + email.PortaSaida
+                + " remetente " + email.EmailRemtente
+                + " rejeitou com " + ex.ErrorCode
+                + " (status " + (int)ex.StatusCode + " " + ex.StatusCode + ")"
+                + " caixa " + caixa + ": " + ex.Message;
+            Config.Log.Add(detalhe, "ERRO", Log.TipoLog.Erro, false);
         }
 
         /// <summary>
